Spread promises a price together with the valid prices around it, but it only keeps that promise when the starting price already sits on its price step. Start from 203, where the step is 2, and the neighbours come out as 201 and 205, which the exchange does not accept. The same happens from 499 upwards. Neighbours should always be the nearest valid prices on either side, still stopping at 1, with the starting price itself kept as given. Results for prices already on their step must not change, since an order ladder is built from them.

Spread walks away from Value by adding or subtracting a tick, and each result becomes the start of the next move. That is only correct if the start is itself a multiple of its tick. Nothing in the constructor or in Spread guarantees this, and the summary promises "valid prices" without any such condition. An offset in Value is therefore carried along the walk until a change of band happens to absorb it.

Take 203 with two steps. Going down, TickSize(202) is 2, giving 201, and TickSize(200) is 2, giving 199. Going up, the present lines give 205 and 207. The result is 199, 201, 203, 205, 207, in which 201, 205 and 207 are odd numbers in a band that moves by 2. Crossing a bound can also go wrong: from 499 the walk goes to 501 and then 506, skipping 500 and landing off the step of 5 twice.

This matters because the order dialog builds its centre with new Price(centre), filters what Spread returns and elsewhere tests a price with a remainder against TickSize. A level taken from an off-step ladder would probably fail that test. Whether the centre is always rounded before it gets there still has to be checked, but Spread should honour its own summary regardless of what the caller did first.

The remedy is to compute each neighbour as a multiple of the tick instead of as an offset from the current price. Upwards, that is the floor of price over tick, plus one, times tick; downwards, the ceiling, minus one, times tick. Both are strictly beyond the starting price, and both reduce to plain addition or subtraction when the price is already on its step. I put them in two private helpers, StepAbove and StepBelow, so the rounding has one home per direction and Spread stays a simple walk.

I considered rounding Value first and walking from the rounded price. That would either replace the centre, which callers expect to be this very price, or need special handling to avoid repeating or skipping a neighbour: 203 rounded to 204 would lose 204 as the first price above. Rejecting off-step values in the constructor would be worse, because order book levels are built from feed prices through it and would start to throw.

The bounds need care. Downwards the tick has to be that of the prices just beneath, so I keep TickSize(price - 1): from 200 it gives 1 and the next price is 199. It also holds for fractions just over a bound: 200.5 uses a tick of 1, the ceiling is 201, and the answer is 200. Upwards TickSize(price) is right, because every bound is a multiple of the step below it, so a move from 499 lands on 500 and cannot jump past it. I note that property in the TickSize summary, since the helpers now depend on it.

With the new lines, 203 and two steps give 200, 202, 203, 204, 206, and 499 goes up to 500 and then 505. From 200 the outcome is the same before and after: 198, 199, 200, 202, 204. The lower stop becomes a direct check that the candidate is at least 1. From 1 the candidate is 0 and nothing is produced below, as today. From 1.5 the price 1 now appears, where the present condition sees 0.5 and stops. That is one way the number of prices can grow, and it is correct, since 1 is a valid price.

A test should pin the full sequences for 203 and 499, plus 201 downwards, which must give 200 and then 199. It should also run on-step starts at 200, 500, 2,000 and 5,000 to confirm the moves on both sides of each bound, and 1 and 1.5 for the lower stop. A general check is useful too: every returned price other than the centre leaves no remainder against its own TickSize, and the sequence strictly rises.

@@ -17,32 +17,56 @@
 
         /// <summary>
         /// The exchange's price step (fraction) for a price: 1 below 200, 2 below 500, 5 below
-        /// 2,000, 10 below 5,000 and 25 from 5,000 up.
+        /// 2,000, 10 below 5,000 and 25 from 5,000 up. A valid price is a whole multiple of its
+        /// step. Each bound is a multiple of the steps on both sides of it, so stepping by either
+        /// one lands on the bound and never jumps past it.
         /// </summary>
         public static decimal TickSize(decimal price) =>
             price < 200 ? 1 : price < 500 ? 2 : price < 2000 ? 5 : price < 5000 ? 10 : 25;
 
         /// <summary>
         /// This price with up to steps valid prices below and steps above it, lowest first; it
-        /// stops at the lowest price of 1.
+        /// stops at the lowest price of 1. A price that is off its step is still given as it is,
+        /// and its neighbours are the nearest valid prices.
         /// </summary>
         public IEnumerable<Price> Spread(int steps)
         {
             var below = new Stack<Price>();
-            var p = Value;
-            for (var i = 0; i < steps && p - TickSize(p - 1) >= 1; i++)
+            var p = StepBelow(Value);
+            for (var i = 0; i < steps && p >= 1; i++)
             {
-                p -= TickSize(p - 1);
                 below.Push(new Price(p));
+                p = StepBelow(p);
             }
             foreach (var price in below) yield return price;
             yield return this;
             p = Value;
             for (var i = 0; i < steps; i++)
             {
-                p += TickSize(p);
+                p = StepAbove(p);
                 yield return new Price(p);
             }
+        }
+
+        /// <summary>
+        /// The nearest multiple of the step below a price, whether or not the price is on its step
+        /// itself. The step is that of the prices just beneath, so from 200 it is 1 and not 2. The
+        /// result can fall under the lowest price of 1; the caller has to stop there.
+        /// </summary>
+        private static decimal StepBelow(decimal price)
+        {
+            var tick = TickSize(price - 1);
+            return (Math.Ceiling(price / tick) - 1) * tick;
+        }
+
+        /// <summary>
+        /// The nearest multiple of the step above a price, whether or not the price is on its step
+        /// itself.
+        /// </summary>
+        private static decimal StepAbove(decimal price)
+        {
+            var tick = TickSize(price);
+            return (Math.Floor(price / tick) + 1) * tick;
         }
 
         public bool Equals(Price other) => !ReferenceEquals(other, null) && Value == other.Value;
